Opening the trigger type picker for an existing trigger can change that trigger without the user touching anything. A stress trigger for one specific record type, or one combining Advanced with another flag, is overwritten with the general type of the list entry that gets preselected. The trigger should keep its exact type until the user picks a different entry. Otherwise merely viewing it loses what was configured.

The list has fewer entries than there are incident types. When it is built, every stress type is folded onto the FolderStress key, and any type carrying the Advanced flag is folded onto Advanced, so that an entry can be found and preselected. That folding is meant for display only. But setting Selected on the entry can raise SelectedIndexChanged, and ListView1_SelectedIndexChanged assigns the entry's IncidentType to _triggerItem.Type unconditionally. The shared trigger item therefore receives the folded value, although nobody has chosen anything.

With a ComputerStress trigger, the key becomes FolderStress, the stress entry is selected, and the handler stores FolderStress, so the record type is gone. With the new lines, the handler first folds the current ComputerStress the same way, finds that it equals the FolderStress entry, and leaves the type alone. If the user then picks the Windows Event entry, the folded current type is still FolderStress, which differs from EventEntryRecieved, so the new type is stored just as it is now.

The obvious alternative is a flag that silences the handler while the list is being filled. I don't trust it here: a WinForms ListView can hold a selection made before its native handle exists and raise the event only once the handle is created, which may be after the filling method has returned. A flag would also skip the ChangeTableName call that the preselection triggers today, and the dialog may depend on that. Comparing inside the handler works whenever the event arrives. For both sides to agree on what an entry stands for, the folding moves into one helper, GetListEntryType, used for the lookup key and for the comparison. It checks stress before Advanced, because the present code lets the stress key override the Advanced one.

The switch that picks the table name now has to look at the selected entry's type rather than the stored one, since the two may differ. That keeps the table decision as it is: a preserved ComputerStress behaves like FolderStress and matches no case. For types that have their own entry, preselection now skips an assignment of the same value, which should be harmless unless the Type setter does something extra; that still has to be checked. One consequence I accept is that moving from a ComputerStress trigger to another entry and back to Stress Level yields FolderStress, because the user really did switch away. The comment above the preselection claims the handler writes the entry's type, so it has to be corrected too.

A test should initialise the control with ComputerStress, force the handle to be created, and check that the type is still ComputerStress while the stress entry is selected. The same check belongs on a value combining Advanced with another flag. A third case should select a different entry and confirm that both the type and the table name follow it. It also remains to check that the later steps of the dialog accept a specific stress type; they probably do, since such triggers already arrive here.

@@ -178,14 +178,7 @@
             eIncidentType incidentTriggerType = _triggerItem.Type.HasFlag(eIncidentType.Advanced) ?
                 eIncidentType.Advanced : _triggerItem.Type;
 
-            String key = incidentTriggerType.ToString();
-
-            // Stress types such as ComputerStress or ProcessStress are folded onto the
-            // FolderStress key, because only that stress entry exists in the list.
-            if (IncidentsSchema.IsStressIncident(_triggerItem.Type))
-            {
-                key = eIncidentType.FolderStress.ToString();
-            }
+            String key = GetListEntryType(_triggerItem.Type).ToString();
 
             // ListView.Items[key] returns null when no item has that Name. The current type must
             // therefore map to one of the entries added above, or the next line fails.
@@ -193,8 +186,8 @@
             // The icon is recomputed from the unfolded type rather than the key. For every stress
             // type the result is still RecordStress, the same icon set when the entry was built.
             listItem.ImageIndex = Convert.ToInt32(GetTriggerImageIndex(incidentTriggerType));
-            // Selecting the entry can raise SelectedIndexChanged, whose handler writes this
-            // entry's IncidentType into _triggerItem.Type.
+            // Selecting the entry can raise SelectedIndexChanged, now or once the list's handle is
+            // created. The handler keeps _triggerItem.Type, because this entry already stands for it.
             listItem.Selected = true;
 
             // show alert description
@@ -300,6 +293,22 @@
 
        
         /// <summary>
+        /// Returns the type of the list entry that stands for the given incident type. Stress types
+        /// such as ComputerStress or ProcessStress share the FolderStress entry, and any type whose
+        /// bits include those of Advanced shares the Advanced entry. Other types stand for themselves.
+        /// </summary>
+        private eIncidentType GetListEntryType(eIncidentType incidentType)
+        {
+            if (IncidentsSchema.IsStressIncident(incidentType))
+                return eIncidentType.FolderStress;
+
+            if (incidentType.HasFlag(eIncidentType.Advanced))
+                return eIncidentType.Advanced;
+
+            return incidentType;
+        }
+
+        /// <summary>
         /// The list also raises this event when the old item is deselected, leaving SelectedItems
         /// empty. That case returns early without changing the trigger item. MultiSelect is off, so
         /// index 0 is the only selected entry.
@@ -316,13 +325,14 @@
 
             lblDescription.Text = incidentType.Description;
 
-            // The type is stored before the switch, so the table change below always agrees with
-            // the newly stored type.
-            _triggerItem.Type = incidentType.IncidentType;
-
-            // Points the config element at the data table each type works on. FolderStress,
+            // An entry can stand for several types. The stored type is replaced only when the entry
+            // does not already cover it, so preselecting an entry never loses a more specific type.
+            if (GetListEntryType(_triggerItem.Type) != incidentType.IncidentType)
+                _triggerItem.Type = incidentType.IncidentType;
+
+            // Points the config element at the data table each entry works on. FolderStress,
             // Advanced and Scheduled match no case and leave the current table name unchanged.
-            switch (_triggerItem.Type)
+            switch (incidentType.IncidentType)
             {
                 case eIncidentType.EventEntryRecieved:
                     _triggerItem.ConfigElement.ChangeTableName("Events");
